A sale operation row can be saved in states that make no sense. The price table id is marked as required, yet an unset one goes through as 0. The deactivation date may fall before the activation date. The manager's discount limit may be lower than the ordinary one, and limits may be negative. Decimals too large for their decimal(5,2) columns are not caught with a clear message either.

Saving a new or changed row in any of these states should be refused, with a message naming the columns at fault. Absent dates and decimals must remain acceptable, as must equal dates and equal limits.

The class relies on annotations alone to say what a valid row is, and annotations look at one property at a time. That works for lengths and for required text, but not for the rules that matter most in a sale operation: a window with a start and an end, two discount limits that relate to each other, and a price table id whose unset state is an ordinary integer.

The price table id is the clearest case. ID_TAB_PRECO is a plain int carrying Required, and Required only rejects null (or, for strings, empty text). An int is never null, so the attribute cannot fire. The present comment admits this by saying that an unset id is saved as 0 rather than being rejected. That matters downstream, because the configuration load copies ID_TAB_PRECO straight into its default price table. A forgotten assignment therefore becomes a default table of 0, and the mistake surfaces far from where it was made.

The dates have a similar hole. DATA_ATIVAR and DATA_DESATIVAR are both nullable, and that freedom is deliberate: an operation may have no start, no end or neither. But nothing compares them when both are present. With DATA_ATIVAR at 10 March 2024 and DATA_DESATIVAR at 1 March 2024, both properties are individually fine, so the annotations have nothing to object to, although no day lies inside that window. Under the new code the lifted comparison DATA_DESATIVAR < DATA_ATIVAR is true and a validation result naming both columns comes back. With equal dates it is false, and I leave that case valid, since whether the end is inclusive is not something this class decides.

For the discounts, the configuration load reads both limits into its own fields, turning an absent one into zero. If LIMITE_DESCONTO is 10 and LIMITE_DESCONTO_GERENTE is 5, the manager may grant less than the ordinary limit, which is almost certainly a data entry slip, and the present annotations do not notice. The new check reports it against both columns. With 10 and 10 nothing is reported, because a shop may well choose not to give managers extra room.

The natural home is IValidatableObject. It lives in the same DataAnnotations namespace the file already imports, and Entity Framework 6 calls it for added and modified entities during SaveChanges, as long as validation on save is enabled. That is the default; I still have to check that the context does not switch it off. I considered swapping Required on the id for a Range attribute, but that would cover only one of the rules and leave the cross-column ones homeless. Throwing from the property setters would be worse: Entity Framework uses them while materialising rows, so bad data already stored could no longer even be read, and the order in which two related properties are assigned would start to matter.

Null handling deserves care. Lifted comparisons on nullable values in C# yield false when either side is null, so an open-ended window and an absent limit pass without any HasValue tests. I say so in the method's summary, because a reader might otherwise suspect an oversight. One consequence is that an ordinary limit of 10 with no manager limit is still accepted, even though the configuration load will treat the manager's limit as zero. I leave that alone: the columns are optional, and refusing an absent value would withdraw a freedom the mapping grants on purpose.

For sizes, decimal(5,2) leaves three digits before the point and two after, so 999.99 is the largest value that fits. A LIMITE_DESCONTO of 1000 passes the class today as far as its type is concerned and probably fails only in the provider, with an error that says little about which column is wrong. With the new check it is refused earlier and by name. I do not lower the cap to 100, tempting as it is if these are percentages, because nothing in the mapping states the unit.

Negative values need a distinction. A negative limit has no sensible meaning, so both limits start at 0. DESCONTO_OPERACAO is different: a negative operation discount could conceivably serve as a surcharge, so I bound it only by what the column can hold, down to -999.99. Both cases share one small range helper that takes the minimum as an argument, which keeps the two upper bounds from drifting apart.

The public shape stays compatible. Every property keeps its name, type and annotations, so the configuration load and the projections over this set compile and read as before. Reading is unaffected, since validation belongs to saving. The method, the private helper and the private constant are not properties, so the model gains no column. The comments on the dates and on the price table id do change, because the old wording about 0 being saved would otherwise be false.

The visible difference is that a save containing a bad row now throws DbEntityValidationException, and everything else in the same SaveChanges fails with it. A row already stored with an id of 0 or a reversed window can still be loaded, but modifying it requires correcting it first. Before release it is worth checking whether any existing data uses 0 deliberately as a price table id; I think that unlikely given the Required marker.

Tests can call Validator.TryValidateObject or Validate directly, with no database. They should pin an id of 0 against 1, reversed, equal and half-open windows, a manager limit below, equal to and absent beside the ordinary one, and the edges of the range: 999.99 accepted, 1000 refused, -1 refused for a limit but accepted for DESCONTO_OPERACAO. It is also worth asserting the member names, since those are what tell an operator which columns to fix.

@@ -2,9 +2,11 @@
  * Maps the LJV_OPERACAO_VENDA table for Entity Framework 6. Each row has codes and descriptions,
  * an optional activation window, a required price table id and name, flags and three optional
  * decimals. The configuration class sets decimal(5,2) on those decimals through the fluent API,
- * matching their annotations.
+ * matching their annotations. The entity also validates itself on save, for the rules that a
+ * single annotation cannot express.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,8 +14,11 @@
 
 namespace Beltaro.POSConector.BM{
 	[Table("LJV_OPERACAO_VENDA")]
-	public class LJV_OPERACAO_VENDA
+	public class LJV_OPERACAO_VENDA : IValidatableObject
 	{
+		// Largest value that a decimal(5,2) column can hold.
+		private const decimal MAX_DECIMAL_5_2 = 999.99m;
+
 		[Key]
 		[Column("ID_OPERACAO_VENDA", Order = 0)]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -43,7 +48,7 @@
 
 		/// <summary>
 		/// Both dates are nullable, so an operation may be stored with no start bound, no end
-		/// bound, or neither.
+		/// bound, or neither. When both are set, Validate rejects an end that precedes the start.
 		/// </summary>
 		[Column("DATA_ATIVAR", Order = 4)]
 		public DateTime? DATA_ATIVAR { get; set; }
@@ -52,7 +57,8 @@
 		public DateTime? DATA_DESATIVAR { get; set; }
 
 		/// <summary>
-		/// A non-nullable int, so an unset price table id is saved as 0 rather than being rejected.
+		/// A non-nullable int, so Required never fires for it. An unset price table id is 0, which
+		/// Validate rejects.
 		/// </summary>
 		[Column("ID_TAB_PRECO", Order = 6)]
 		[Required]
@@ -79,6 +85,9 @@
 		[Scale(2)]
 		public decimal? LIMITE_DESCONTO { get; set; }
 
+		/// <summary>
+		/// When both limits are set, this one may equal LIMITE_DESCONTO but not be lower.
+		/// </summary>
 		[Column("LIMITE_DESCONTO_GERENTE", Order = 11)]
 		[Precision(5)]
 		[Scale(2)]
@@ -87,6 +96,55 @@
 		[Column("PGTO_PERSONALIZADO", Order = 12)]
 		[Required]
 		public bool PGTO_PERSONALIZADO { get; set; }
+
+		/// <summary>
+		/// Entity Framework calls this for each added or modified row when changes are saved.
+		/// Comparisons with null are false, so an absent date or decimal never fails a check.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ID_TAB_PRECO == 0)
+			{
+				yield return new ValidationResult("ID_TAB_PRECO must be set.",
+					new[] { "ID_TAB_PRECO" });
+			}
+
+			if (DATA_DESATIVAR < DATA_ATIVAR)
+			{
+				yield return new ValidationResult("DATA_DESATIVAR must not be earlier than DATA_ATIVAR.",
+					new[] { "DATA_ATIVAR", "DATA_DESATIVAR" });
+			}
+
+			// Only the limits have to be non-negative; the discount is bound by its column alone.
+			if (IsOutOfRange(DESCONTO_OPERACAO, -MAX_DECIMAL_5_2))
+			{
+				yield return new ValidationResult("DESCONTO_OPERACAO does not fit in decimal(5,2).",
+					new[] { "DESCONTO_OPERACAO" });
+			}
+
+			if (IsOutOfRange(LIMITE_DESCONTO, decimal.Zero))
+			{
+				yield return new ValidationResult("LIMITE_DESCONTO must be between 0 and 999.99.",
+					new[] { "LIMITE_DESCONTO" });
+			}
+
+			if (IsOutOfRange(LIMITE_DESCONTO_GERENTE, decimal.Zero))
+			{
+				yield return new ValidationResult("LIMITE_DESCONTO_GERENTE must be between 0 and 999.99.",
+					new[] { "LIMITE_DESCONTO_GERENTE" });
+			}
+
+			if (LIMITE_DESCONTO_GERENTE < LIMITE_DESCONTO)
+			{
+				yield return new ValidationResult("LIMITE_DESCONTO_GERENTE must not be lower than LIMITE_DESCONTO.",
+					new[] { "LIMITE_DESCONTO", "LIMITE_DESCONTO_GERENTE" });
+			}
+		}
+
+		private static bool IsOutOfRange(decimal? value, decimal minimum)
+		{
+			return value < minimum || value > MAX_DECIMAL_5_2;
+		}
 	}
 
 	public class LJV_OPERACAO_VENDAConfiguration : EntityTypeConfiguration<LJV_OPERACAO_VENDA>
